MaterialComboBox mishandles lists that contain equal items, such as the string "A" entered twice. Ink effect updates, ellipse clearing, focusability changes, the check for a running animation and the Enter key in an editable box can all miss the second of two equal entries. A stale ellipse can stay behind, or a key can get through while that entry is animating. Every generated entry should be treated on its own, whatever its item equals. Lists of distinct items must behave as they do now, and entries without a generated container must still be skipped.

The control coordinates its entries by walking Items and asking the generator for the container of each item object with ContainerFromItem. That looks like a visit to every container, but it is really a visit to every item value. ContainerFromItem searches by equality and returns the first generated container whose item matches. When two entries hold equal items, both lookups give the same container, and the other one is never reached.

Take Items holding "A", "B", "A" with all three containers generated. The present loops look up "A", then "B", then "A" again, and so they visit containers 0, 1 and 0. Container 2 is invisible to them. The same happens with boxed numbers or any data object that overrides Equals. Strings in a combo box are ordinary content, so this needs no exotic setup.

The consequences differ by loop. Suppose the entry at index 2 is selected and InkEffectBrush changes. The handler tests IsSelected on container 0, gets false, does so again on the third pass, and never calls UpdateEllipseBrush on container 2. The opacity and active-flag handlers have the same hole. This matters because the item class reads InkEffectBrush and InkEffectOpacity from its parent combo box, so a selected item that is not told to refresh probably keeps showing the old values.

The keyboard path is affected too. With index 2 selected in an editable box, Enter finds no selected container that can start its ellipse, so the method falls through to base.OnPreviewKeyDown instead of calling StartEllipseAnimationFromKeyboard. IsAnyComboBoxItemAnimating has the mirror-image fault: if only container 2 is animating, it checks container 0 twice and container 1 once, and returns false. A key that ought to be held back is then let through.

RemoveEllipseOnOtherItems and SetOtherItemsFocusable go wrong when the current entry is the first of the equal pair. With container 0 passed in, the loop skips it on the first and third passes and acts only on container 1. Container 2 keeps its ellipse, or its old Focusable value. If one call turns focusability off and a later one restores it from a different current entry, the two calls can even cover different sets of containers.

The cause is shared, so the cure should be shared as well. What identifies an entry in the list is its position, not its value, and the generator offers ContainerFromIndex for exactly that. I want one private iterator, GetGeneratedComboBoxItems, that runs from 0 up to Items.Count, looks up each index, casts to MaterialComboBoxItem and yields the result when it is not null. For "A", "B", "A" it gives containers 0, 1 and 2, each once.

I could instead turn each of the seven loops into an indexed one. That fixes the fault just as well, but it leaves seven copies of the lookup, the cast and the null test, and the next scan someone writes could easily go back to ContainerFromItem. Keeping the foreach and remembering which containers have been seen would not help at all, because the missed container never comes back from the lookup in the first place. With the iterator, each caller keeps only the condition that is its own.

The null test has to survive, because ContainerFromIndex also returns null for an entry whose container does not exist yet, for instance before the drop-down has first opened. Moving that test into the iterator means a closed, never opened box yields nothing, so the ink handlers do nothing and the animation check returns false, as now. Passing null as the current container to the two sibling helpers still excludes nothing, since a yielded container is never null and the inequality always holds.

Yielding lazily matters for the two loops that leave early. IsAnyComboBoxItemAnimating still stops at the first container that reports an animation, and the Enter handling still starts the ellipse on the first match and returns. For distinct items, say "A", "B", "C", the order of visits is 0, 1, 2 under both the present and the new lookup, so the same container is chosen and the same calls are made in the same order. Building a list up front would give the right answers too, but would look up containers that these two loops have no use for.

There is one subtle difference in enumeration. A foreach over Items objects if the collection changes in the middle of the walk, while an index loop rereads Items.Count and carries on. The calls made inside the loops refresh visuals or set Focusable, so they probably never change Items, and the Enter path returns straight after its call. I see no need to reproduce that exception. Grouped lists deserve a quick check, since the generator then has to map a flat index onto an entry inside a group; ContainerFromIndex is meant to handle that, but it should be confirmed with a GroupStyle set.

The comments need attention alongside the code. The summary on OnInkEffectBrushChanged explains the null result of ContainerFromItem and a null check that will no longer sit in that method, so it should describe the skipping without them. The summary on GetContainerForItemOverride speaks of casts in the scanning loops; there will be a single cast, in the iterator. The iterator itself should say why it goes by index, otherwise the lookup by item looks like a harmless simplification. The iterator's return type also needs the System.Collections.Generic import.

A test should open a box holding "A", "B", "A", so that the containers exist, and check that RemoveEllipseOnOtherItems and SetOtherItemsFocusable, given container 0, reach containers 1 and 2 and leave container 0 alone. It should select index 2, change the ink brush, opacity and active flag, and confirm that container 2 is the one refreshed. With only container 2 animating, IsAnyComboBoxItemAnimating must return true. The same checks on "A", "B", "C", and one on a box that has never been opened, would pin down the behaviour that must not move.

@@ -7,6 +7,7 @@
  * resets the accent brush, and changing the accent brush resets the foreground, through
  * SetCurrentValue.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
@@ -98,16 +99,14 @@
 
         /// <summary>
         /// The old and new values are not used here. Each selected container is told to refresh its
-        /// ellipse brush. ContainerFromItem returns null for items whose container has not been
-        /// generated yet, for example before the drop-down has ever opened, and the null check
-        /// skips those items.
+        /// ellipse brush. Items whose container has not been generated yet, for example before the
+        /// drop-down has ever opened, are not part of the scan.
         /// </summary>
         protected virtual void OnInkEffectBrushChanged( Brush oldValue, Brush newValue )
         {
-            foreach( var itemObject in Items )
-            {
-                var comboBoxItem = ItemContainerGenerator.ContainerFromItem( itemObject ) as MaterialComboBoxItem;
-                if( comboBoxItem != null && comboBoxItem.IsSelected )
+            foreach( var comboBoxItem in GetGeneratedComboBoxItems() )
+            {
+                if( comboBoxItem.IsSelected )
                 {
                     comboBoxItem.UpdateEllipseBrush();
                 }
@@ -137,10 +136,9 @@
         /// </summary>
         protected virtual void OnInkEffectOpacityChanged( double oldValue, double newValue )
         {
-            foreach( var itemObject in Items )
-            {
-                var comboBoxItem = ItemContainerGenerator.ContainerFromItem( itemObject ) as MaterialComboBoxItem;
-                if( comboBoxItem != null && comboBoxItem.IsSelected )
+            foreach( var comboBoxItem in GetGeneratedComboBoxItems() )
+            {
+                if( comboBoxItem.IsSelected )
                 {
                     comboBoxItem.UpdateEllipseOpacity();
                 }
@@ -170,10 +168,9 @@
         /// </summary>
         protected virtual void OnIsInkEffectActiveChanged( bool oldValue, bool newValue )
         {
-            foreach( var itemObject in Items )
-            {
-                var comboBoxItem = ItemContainerGenerator.ContainerFromItem( itemObject ) as MaterialComboBoxItem;
-                if( comboBoxItem != null && comboBoxItem.IsSelected )
+            foreach( var comboBoxItem in GetGeneratedComboBoxItems() )
+            {
+                if( comboBoxItem.IsSelected )
                 {
                     comboBoxItem.UpdateIsInkEffectActive();
                 }
@@ -233,11 +230,9 @@
                     return;
                 }
 
-                foreach( var itemObject in Items )
-                {
-                    var comboBoxItem = ItemContainerGenerator.ContainerFromItem( itemObject ) as MaterialComboBoxItem;
-
-                    if( comboBoxItem != null && comboBoxItem.IsSelected && comboBoxItem.CanStartEllipseAnimation() )
+                foreach( var comboBoxItem in GetGeneratedComboBoxItems() )
+                {
+                    if( comboBoxItem.IsSelected && comboBoxItem.CanStartEllipseAnimation() )
                     {
                         comboBoxItem.StartEllipseAnimationFromKeyboard( e ); 
                         return;
@@ -264,12 +259,30 @@
         }
 
         /// <summary>
-        /// Each container generated for a plain item is a MaterialComboBoxItem, so the casts in the
-        /// scanning loops succeed for generated containers.
+        /// Each container generated for a plain item is a MaterialComboBoxItem, so the cast in
+        /// GetGeneratedComboBoxItems succeeds for generated containers.
         /// </summary>
         protected override DependencyObject GetContainerForItemOverride()
         {
             return new MaterialComboBoxItem();
+        }
+
+        /// <summary>
+        /// Yields each generated container once, in item order. The lookup goes by index because
+        /// ContainerFromItem compares items for equality, so it returns the same container for
+        /// every equal item, for example when the string "A" is listed twice. Items without a
+        /// generated container are skipped.
+        /// </summary>
+        private IEnumerable<MaterialComboBoxItem> GetGeneratedComboBoxItems()
+        {
+            for( int i = 0; i < Items.Count; i++ )
+            {
+                var comboBoxItem = ItemContainerGenerator.ContainerFromIndex( i ) as MaterialComboBoxItem;
+                if( comboBoxItem != null )
+                {
+                    yield return comboBoxItem;
+                }
+            }
         }
 
         /// <summary>
@@ -297,11 +310,9 @@
         /// </summary>
         internal bool IsAnyComboBoxItemAnimating()
         {
-            foreach( var itemObject in this.Items )
-            {
-                MaterialComboBoxItem comboBoxItem = ItemContainerGenerator.ContainerFromItem( itemObject ) as MaterialComboBoxItem;
-
-                if( comboBoxItem != null && comboBoxItem.IsAnimating() )
+            foreach( var comboBoxItem in GetGeneratedComboBoxItems() )
+            {
+                if( comboBoxItem.IsAnimating() )
                 {
                     return true;
                 }
@@ -317,11 +328,9 @@
         /// </summary>
         internal void RemoveEllipseOnOtherItems( MaterialComboBoxItem currentComboBoxItem )
         {
-            foreach( var itemObject in Items )
-            {
-                var comboBoxItem = ItemContainerGenerator.ContainerFromItem( itemObject ) as MaterialComboBoxItem;
-
-                if( comboBoxItem != null && comboBoxItem != currentComboBoxItem )
+            foreach( var comboBoxItem in GetGeneratedComboBoxItems() )
+            {
+                if( comboBoxItem != currentComboBoxItem )
                 {
                     comboBoxItem.RemoveEllipse();
                 }
@@ -335,11 +344,9 @@
         /// </summary>
         internal void SetOtherItemsFocusable( bool isFocusable, MaterialComboBoxItem currentComboBoxItem )
         {
-            foreach( var itemObject in Items )
-            {
-                var comboBoxItem = ItemContainerGenerator.ContainerFromItem( itemObject ) as MaterialComboBoxItem;
-
-                if( comboBoxItem != null && comboBoxItem != currentComboBoxItem )
+            foreach( var comboBoxItem in GetGeneratedComboBoxItems() )
+            {
+                if( comboBoxItem != currentComboBoxItem )
                 {
                     comboBoxItem.Focusable = isFocusable;
                 }
